The status query resends its question to each address every 250 milliseconds, and that interval is fixed inside the client. A caller that probes servers over a slow or lossy link cannot give each question longer to come back, and a test cannot pick a slower resend pace to see how many questions an address gets. The client should accept an optional resend interval alongside the timeout. It should keep today's 250 ms when none is given and reject an interval that is zero or negative. An interval longer than the timeout should simply mean one question per address.

Today `AskEndpoint` sends the query, then waits on a `retry` token linked to the overall deadline with `retry.CancelAfter(TimeSpan.FromMilliseconds(250))`. When that token fires and the outer token has not, the `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` sends `continue` back to the top of the loop. That loop restarts `sent` and sends the question again. So the resend pace is a literal buried in a static helper. The constructor only lets a caller choose the total wait. With the default two seconds, each address gets roughly eight questions. With the five seconds the tests use, it gets about twenty, whether or not that suits the link.

The retry is there because UDP drops packets. The right pace depends on the network, though, and the client already treats the total wait as the caller's choice. The resend pace belongs beside it as a second optional constructor argument, `retryInterval`, defaulting to 250 milliseconds. Every existing construction compiles and behaves as before: the bare `new StatusClient()` and the ones passing only `TimeSpan.FromSeconds(5)`.

I could make the interval a per-call argument to `QueryAsync`, but that method is virtual and already called from several places with an address and a token. A new parameter there would touch overrides and callers for no gain, because a client's network does not change between calls. Holding it in a readonly field next to `timeout` matches how the timeout is handled. `AskEndpoint` is static, so it cannot read the field. It takes the interval as a parameter, passed from the `attempts.AddRange` call, just as the deadline token is passed today.

Validation follows the timeout's pattern. A zero or negative interval throws `ArgumentOutOfRangeException` naming `retryInterval`, because `CancelAfter` with zero would fire at once and the loop would flood the address. An interval longer than the timeout is legal but is capped to the timeout. A resend after the deadline can never happen, and an unbounded value such as `TimeSpan.MaxValue` would otherwise make `retry.CancelAfter` throw `ArgumentOutOfRangeException` inside `AskEndpoint`. That exception is not one of the three types the helper's outer catch turns into "No answer". It would end up in `fault` and be rethrown from `QueryAsync`. After the cap, the helper only ever sees a value no larger than one the deadline already accepted.

There is one edge at the cap. When the interval equals the timeout, the retry token and the deadline fire at nearly the same moment. If the retry token wins by a hair, the loop sends one more question before the deadline cancels the receive. That is harmless: `SendAsync` on a cancelled token throws, which the helper already maps to "No answer". The doc comment therefore says a value as long as the timeout leaves no time for a second question, without promising an exact count.

Latency is unaffected in meaning. `sent` is still taken right before each send, so the reported time runs from the latest question, not from the first one lost. Nothing about the packet, the nonce, the answer checks or the result texts changes. The `QueryAsync` summary now says each address is asked again at the interval until the timeout, since that behaviour becomes something a caller chooses.

Some examples. `new StatusClient()` keeps `timeout` at two seconds and `retryInterval` at 250 ms, the same as today's hard-coded value. `new StatusClient(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1))` asks each silent address about five times before "No answer", where today it would be asked about twenty. `new StatusClient(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10))` stores two seconds, so each address is questioned once. `new StatusClient(retryInterval: TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with parameter name `retryInterval`, where today the argument does not exist.

A test should pin down four things. The two invalid intervals, zero and negative, are rejected with that parameter name. The single-argument constructor still queries a live test server as before. A fake server that ignores the first question but answers the second is reached within one interval plus slack when the interval is short. With an interval at or above the timeout, the same fake server yields "No answer", which shows that only one question went out.

@@ -16,19 +16,33 @@
 public class StatusClient
 {
     private readonly TimeSpan timeout;
+    private readonly TimeSpan retryInterval;
 
     /// <param name="timeout">How long to wait for an answer. Defaults to 2 seconds.</param>
-    public StatusClient(TimeSpan? timeout = null)
+    /// <param name="retryInterval">
+    /// How long each address is given to answer before the question is sent to it again: UDP
+    /// drops packets, and one lost question must not cost the whole wait. Defaults to 250
+    /// milliseconds. A value as long as the timeout or longer leaves no time for a second question.
+    /// </param>
+    public StatusClient(TimeSpan? timeout = null, TimeSpan? retryInterval = null)
     {
         this.timeout = timeout ?? TimeSpan.FromSeconds(2);
         if (this.timeout <= TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(nameof(timeout));
         }
+        TimeSpan retry = retryInterval ?? TimeSpan.FromMilliseconds(250);
+        if (retry <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryInterval));
+        }
+        // A resend after the deadline never happens, so a longer interval is simply one send.
+        this.retryInterval = retry < this.timeout ? retry : this.timeout;
     }
 
     /// <summary>
-    /// Reads a server's roster without joining it. Every resolved address is asked at once and
+    /// Reads a server's roster without joining it. Every resolved address is asked at once, and
+    /// asked again each retry interval until the timeout, and
     /// the first valid answer ends the wait; a truncated, foreign or stale reply, or one whose
     /// build or file address is invalid, never ends it. A malformed address or a query that
     /// fails is reported, not thrown.
@@ -85,7 +99,7 @@
             ulong nonce = BitConverter.ToUInt64(RandomNumberGenerator.GetBytes(sizeof(ulong)));
             byte[] query = [9, .. ServerStatus.EncodeQuery(nonce)];
             attempts.AddRange(addresses.Select(ip =>
-                AskEndpoint(new IPEndPoint(ip, target.Port), query, nonce, deadline.Token)));
+                AskEndpoint(new IPEndPoint(ip, target.Port), query, nonce, retryInterval, deadline.Token)));
             List<Task<ServerStatusResult>> pending = attempts.ToList();
             while (pending.Count > 0)
             {
@@ -138,7 +152,7 @@
         Dns.GetHostAddressesAsync(host, ct);
 
     private static async Task<ServerStatusResult> AskEndpoint(
-        IPEndPoint endpoint, byte[] query, ulong nonce, CancellationToken ct)
+        IPEndPoint endpoint, byte[] query, ulong nonce, TimeSpan retryInterval, CancellationToken ct)
     {
         try
         {
@@ -149,7 +163,8 @@
                 long sent = Stopwatch.GetTimestamp();
                 await socket.SendAsync(query, ct).ConfigureAwait(false);
                 using CancellationTokenSource retry = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                retry.CancelAfter(TimeSpan.FromMilliseconds(250));
+                // The wait before asking again; latency is still timed from this latest question.
+                retry.CancelAfter(retryInterval);
                 try
                 {
                     while (true)
